Every RIFF INFO chunk descriptor in `RiffInfoPackage` spells out the same property type and the same access level, twelve times over. Only the chunk name and the tag differ, and they sit at opposite ends of long, nearly identical lines, so a wrong tag or an odd access level is easy to miss. State the shared facts once and let each entry show mainly what is particular to it. The descriptors, their order, their tags and the fresh build on each enumeration must stay as they are.

The `PropertyDescriptors` getter is an iterator that yields twelve descriptors, from `ARTIST` to `IART`. Each one is built with `MetadataPropertyType.String` and `PropertyAccessLevels.Read` between the chunk name and the tag. The comment above the getter already says that all of them are read-only strings, but the code has no single place that says it. The rule exists only because twelve lines happen to agree.

That costs something when the list is read or extended. The important part of each entry is the pair of name and tag, for example `IENG` with `Tags.Person.Contributor`, and two long qualified names separate the two halves. If someone pasted in another chunk with a different access level, the line would look almost the same as its neighbours. Likewise, a change to the type or access level of the whole set would need twelve matching changes.

I will put the two shared values into locals at the top of the getter, `stringType` and `readOnly`, and pass those in every constructor call. Locals suit this better than fields, because nothing outside this getter needs the values and the class is partial, so a new field name would have to be checked against its other parts. The names also carry the meaning of the comment into each call, which now reads as name, string type, read-only, tag.

I considered a small factory method taking a name and a tag. It would shorten the lines further, but its signature has to name the type of the tags, which this getter never mentions, and it would add a member to the class for the sake of one getter. A table of name and tag pairs with a loop over it is the other candidate. It would read every tag before the first descriptor is yielded, whereas now each tag is read when its own entry is reached. It would also restructure the whole list just to remove two repeated arguments. Keeping one `yield return` per chunk leaves the order obvious and the existing comments next to their entries.

For a concrete case, the `INAM` entry today calls the constructor with "INAM", `MetadataPropertyType.String`, `PropertyAccessLevels.Read` and `Tags.Content.Title`. Afterwards it passes "INAM", `stringType`, `readOnly` and `Tags.Content.Title`, and the two locals hold exactly those two values, so the constructor receives the same four arguments. `ARTIST` and `AUTH` still both carry `Tags.Person.Creator`, so a search by that tag can still match two properties. `IENG` and `IART` keep sharing `Tags.Person.Contributor` in the same way.

Because the getter is an iterator, the locals belong to a single enumeration. They are assigned when the enumeration starts and never reassigned, so two enumerations running side by side cannot affect each other, and each still builds new descriptors. The AVI root package exposes this class as a property and a RIFF reader constructs it; neither use depends on how the getter is written. The comment above the getter should mention where the shared type and access level are now stated, while its remarks on order and doubled tags remain correct.

A test worth having would enumerate the descriptors and pin the twelve names in order, from `ARTIST` through `ISFT` and then `AUTH` and `IART`, together with the tag of each. It should also assert that every descriptor is a string with read access only, since a single wrong local would now affect all twelve. How a test reaches the protected property still has to be checked; going through whatever public view the base class offers is probably the simplest route.

@@ -13,47 +13,52 @@
         protected override IEnumerable<PropertyDescriptor> PropertyDescriptors
         {
             // Each enumeration reruns this iterator and builds new descriptors in the order
-            // written. All are read-only strings. Two tags take values from two chunks each:
+            // written. All are read-only strings; the two locals at the top of the getter say so
+            // once for every chunk. Two tags take values from two chunks each:
             // ARTIST and AUTH both map to Creator, and IENG and IART both map to Contributor. A
             // search by either tag can therefore match two properties. Removing a chunk here also
             // drops its tag mapping.
             get
             {
+                // Shared by every chunk below.
+                var stringType = MetadataPropertyType.String;
+                var readOnly = PropertyAccessLevels.Read;
+
                 // ARTIST chunk of RIFF INFO.
-                yield return new PropertyDescriptor("ARTIST", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Creator);
+                yield return new PropertyDescriptor("ARTIST", stringType, readOnly, Tags.Person.Creator);
 
                 // COMMENT chunk of RIFF INFO.
-                yield return new PropertyDescriptor("COMMENT", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Content.Comment);
+                yield return new PropertyDescriptor("COMMENT", stringType, readOnly, Tags.Content.Comment);
 
                 // COPYRIGHT chunk of RIFF INFO.
-                yield return new PropertyDescriptor("COPYRIGHT", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Legal.Copyright);
+                yield return new PropertyDescriptor("COPYRIGHT", stringType, readOnly, Tags.Legal.Copyright);
 
                 // ICRD chunk of RIFF INFO (date of creation).
-                yield return new PropertyDescriptor("ICRD", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Time.Created);
+                yield return new PropertyDescriptor("ICRD", stringType, readOnly, Tags.Time.Created);
 
                 // IENG chunk of RIFF INFO.
-                yield return new PropertyDescriptor("IENG", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Contributor);
+                yield return new PropertyDescriptor("IENG", stringType, readOnly, Tags.Person.Contributor);
 
                 // IGNR chunk of RIFF INFO.
-                yield return new PropertyDescriptor("IGNR", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Content.Type);
+                yield return new PropertyDescriptor("IGNR", stringType, readOnly, Tags.Content.Type);
 
                 // IKEY chunk of RIFF INFO.
-                yield return new PropertyDescriptor("IKEY", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Content.Keywords);
+                yield return new PropertyDescriptor("IKEY", stringType, readOnly, Tags.Content.Keywords);
 
                 // INAM chunk of RIFF INFO.
-                yield return new PropertyDescriptor("INAM", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Content.Title);
+                yield return new PropertyDescriptor("INAM", stringType, readOnly, Tags.Content.Title);
 
                 // ISBJ chunk of RIFF INFO.
-                yield return new PropertyDescriptor("ISBJ", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Content.Subject);
+                yield return new PropertyDescriptor("ISBJ", stringType, readOnly, Tags.Content.Subject);
 
                 // ISFT chunk of RIFF INFO.
-                yield return new PropertyDescriptor("ISFT", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Tool.Software);
+                yield return new PropertyDescriptor("ISFT", stringType, readOnly, Tags.Tool.Software);
 
                 // AUTH chunk of RIFF INFO for WAV
-                yield return new PropertyDescriptor("AUTH", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Creator);
+                yield return new PropertyDescriptor("AUTH", stringType, readOnly, Tags.Person.Creator);
 
                 // IART chunk of RIFF INFO for WAV
-                yield return new PropertyDescriptor("IART", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Contributor);
+                yield return new PropertyDescriptor("IART", stringType, readOnly, Tags.Person.Contributor);
             }
         }
     }
